Tests catch everything the game prints, but the only way to check it is to read the whole captured text from the start of the test. Output from the setup, scene loads and earlier steps is mixed in. A test cannot easily confirm that one particular click or key press printed a given line, or printed nothing. That makes such checks either loose or brittle.

The base class should let a test read only what was printed since its last look. It should also offer assertions that some text was printed, or that nothing was. Output from starting the test itself should not count.

The base class points the console at a `StringWriter` named `Output` before anything else runs. It also hands that writer to `Scenes.Register`, so the scene builders print into it too. The class comment says the printed output is caught, and the field is protected. So far the only way a test can use it is `Output.ToString()`, which returns everything since construction. That includes whatever `Engine.Reset`, the registration and `Restart` may print, then every scene load, every `Wait` and every click. A check such as "pressing this key prints the pause line" can only look for a substring somewhere in that whole history. It passes even if the line came from an earlier step, and it cannot say that a step printed nothing.

I want a cursor into the captured text. A private `int printedSoFar` records how far the test has already looked. A protected `Printed()` returns the text after that point and moves the cursor to the end. Two small assertions sit on top of it. `AssertPrinted(expected)` checks that the fresh text contains the expected string and moves past it. `AssertNothingPrinted()` checks that the fresh text is empty. Both put the text they actually saw into the failure message, so a failing test shows what the step did print.

I could instead clear the writer's builder after each read, but I prefer the cursor. `Output` is protected, and a test may still want the full history from `Output.ToString()`. Wiping it would change what that returns today. The cursor leaves `Output` untouched, so any test that reads it directly keeps getting exactly what it gets now. The helpers are instance methods rather than static ones like `Click` and `Press`, because `Output` belongs to the instance.

The setup output should not count as something the test did. At the end of the constructor, after the random seed is set, I set the cursor to the current length of the captured text. The first `Printed()` call then covers only the test's own steps, from its first `Load` or `Play` onward.

One edge case: a test might clear the writer itself through its builder. The stored position would then lie past the end, and `Substring` would throw. If the cursor is beyond the current length, I reset it to zero and treat all remaining text as fresh. `Printed()` also flushes the writer first. A `StringWriter` does not buffer, so this costs nothing, but it keeps the helper correct if the capture ever goes through a buffered wrapper.

As an example, suppose construction leaves 40 characters in `Output`, loading a scene adds 120 and a click adds 14. Today a test sees all 174 characters from `Output.ToString()`, with no way to tell which part came from the click. With the cursor starting at 40, a `Printed()` after the load returns those 120 characters. A `Printed()` after the click returns only the 14 new ones, and a further call returns an empty string, which `AssertNothingPrinted` accepts. If the click printed nothing, `AssertPrinted` fails with a message naming the expected text and showing an empty "got".

The class summary says the printed output is caught but says nothing about reading it in pieces. I extend it to say that a test can read what was printed since its last look, and that setup output is skipped.

A test for the helpers themselves should pin down a few things. Two consecutive `Printed()` calls with no step between them give an empty second result. `Output.ToString()` still returns the whole history after `Printed()` has been called. The first `Printed()` in a test does not include anything from the constructor. Nothing else in the class changes: `Load`, `Play`, `Click`, `Press` and `Complete` behave exactly as before.

@@ -11,10 +11,13 @@
 /// <summary>
 /// Each test starts the game afresh, as a new start of the program would: the example's scene
 /// builders, an empty save folder of its own, nothing signed in, and the printed output caught.
+/// A test may read what was printed since its last look, or assert on it; what the setup itself
+/// printed is skipped, so the first look covers only the test's own steps.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter Output = new StringWriter();
+    private int printedSoFar;
     private readonly TextWriter console = Console.Out;
     private readonly string dataPath = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid());
 
@@ -32,6 +35,7 @@
         GameSceneController.IsLevelDifficultySetToEasy = false;
         AudioListener.volume = 1;
         UnityEngine.Random.InitState(7);
+        printedSoFar = Output.ToString().Length;
     }
 
     public void Dispose()
@@ -80,6 +84,41 @@
         Program.Run("press " + key);
     }
 
+    /// <summary>
+    /// Returns what was printed since the last look (or since the setup), and moves past it,
+    /// so each check sees only the output of the steps taken after the one before.
+    /// </summary>
+    protected string Printed()
+    {
+        Output.Flush();
+        var all = Output.ToString();
+        if (printedSoFar > all.Length)
+        {
+            printedSoFar = 0;
+        }
+        var fresh = all.Substring(printedSoFar);
+        printedSoFar = all.Length;
+        return fresh;
+    }
+
+    /// <summary>
+    /// Asserts that the text was printed since the last look at the output.
+    /// </summary>
+    protected void AssertPrinted(string expected)
+    {
+        var fresh = Printed();
+        Assert.True(fresh.Contains(expected), "\"" + expected + "\" was not printed; got: " + fresh);
+    }
+
+    /// <summary>
+    /// Asserts that nothing was printed since the last look at the output.
+    /// </summary>
+    protected void AssertNothingPrinted()
+    {
+        var fresh = Printed();
+        Assert.True(fresh.Length == 0, "nothing should have been printed; got: " + fresh);
+    }
+
     protected static void Click(string name)
     {
         Assert.True(Program.Click(name), "no visible " + name + " in " + Engine.CurrentScene);
